A row in the order list holds the ordered quantity and the matched quantity as two unrelated numbers, so anyone who wants to see how far an order is filled has to do the division in their head. Each row should offer two bindable, read-only values: the filled share as a percentage from 0 to 100, and whether the order is only partly filled. Both must stay current when either quantity changes, and must give sensible answers for zero, negative or excess quantities. Existing properties, their defaults and the way callers fill rows stay as they are.

The row stores OriginalOrder and Matched as two plain int dependency properties, and its comment says outright that no sum or bound is kept between them. Each is registered with null metadata, so nothing happens in the row when one of them changes beyond the ordinary notification for that one property. A grid can show both numbers side by side, but it has nothing to bind to for the relation between them, which is what someone watching a working order wants to know.

Take an order for 10 of which 4 are matched. Today the row gives back 10 and 4, and any view that wants to show 40 percent needs a converter over two bindings, with its own answer for an order quantity of zero. If a second view wants the same thing, it repeats that logic or shares the converter. The row already owns both inputs, so it is the natural place to settle the meaning once.

I want two values. FillPercent is a double between 0 and 100, suitable for a text column or a progress bar. IsPartiallyFilled is a bool, suitable for a style trigger that highlights rows. The second is not redundant: with 999 of 1000 matched the percentage is 99.9, which a format without decimals shows as 100, and the flag still says that the order is open in part.

The simplest form would be a CLR getter that divides Matched by OriginalOrder. It would give the right number when read, but a bound cell would not learn that the number has moved, because no change notification is raised under that name. Rows in this program are updated in place as well as created, since the view refreshes the match time of an existing record, so a cell that only reads its value once is not good enough.

The next thought is to recompute inside the CLR setters of OriginalOrder and Matched. That also falls short, because WPF does not go through those wrappers when a binding, a style or a direct SetValue writes the property. A property changed callback in the metadata sees every route, including ClearValue, and so I register both quantities with a callback instead of null.

Replacing null with explicit metadata must not shift the defaults. An int dependency property registered with null metadata starts at 0, so I pass 0 as the default next to the callback. A fresh row therefore still reads 0 for both quantities, and the setters and getters keep their exact shape. The callers that assign row.OriginalOrder and row.Matched from a record compile and behave as they do now, and simply get the derived values along with them.

The two new values are registered as read-only dependency properties with private keys. If they were ordinary properties, any caller could store 75 in a row whose quantities say 40, and that figure would stand until the next quantity change. With the key private, only the row can write them. The key field has to precede the public identifier in the file, because static field initialisers run in textual order and the identifier is taken from the key.

Read-only has one consequence for markup. WPF refuses a two-way binding onto a read-only source property, and a check box binds its checked state two-way by default. Someone who puts the flag in a check box column must ask for a one-way binding, while a text cell or a data trigger needs nothing special. I say this in the opening comment, which also has to lose its claim that every property is registered with null metadata.

The arithmetic needs care at the edges, since the class accepts any int. An OriginalOrder of zero would otherwise give infinity or NaN, and a negative quantity would give a meaningless share, so whenever either number is zero or below the percentage is 0. When Matched reaches or passes OriginalOrder the result is exactly 100. Between those limits I multiply by 100.0 before dividing, which keeps the calculation in double and avoids both integer truncation and int overflow on very large quantities.

With the new code, the row holding 10 and 4 reports 40 and true. When Matched moves to 10 it reports 100 and false. If instead the order is reduced to 8 while 4 stay matched, the change to OriginalOrder alone brings the percentage to 50 and leaves the flag true. One matched out of 3 gives a repeating fraction just above 33.33, and I leave it unrounded because the view should choose the format.

Rows are filled one property at a time, so there are intermediate states. The view sets OriginalOrder before Matched, which passes through 0 percent and then lands on the right figure. A caller that works in the opposite order sees Matched at 4 against an OriginalOrder of 0, which yields 0 and false until the second assignment arrives. Neither order throws, and both end in the same place, since each change recomputes from the two current values and not from the event arguments.

There is a similar small window between the two results. The percentage is written first and the flag second, so a handler that listens to the percentage and immediately reads the flag can see the older flag. For data binding this does not matter, because each value raises its own notification. I do not think it justifies merging the two into one object, which would be more awkward to bind.

I leave UnMatched and State out of the calculation on purpose. The comment says the three quantities are independent, so a remainder derived from UnMatched could contradict OriginalOrder, for example after a cancellation. State comes from elsewhere and probably has its own notion of progress, and tying the flag to it would mean assuming what its members mean. The definition here is purely numerical, and the comments say so. One thing still has to be checked: if a grid generates its columns automatically, the two new public properties would turn up there as extra columns.

A test should pin the pairs above on a single row: 0 and false on a new row, 40 and true at 4 of 10, 100 and false at 10 of 10, 100 and false at 12 of 10, and 0 and false for a zero or negative OriginalOrder with something matched. It should assign the quantities in both orders, write one through SetValue and reset one through ClearValue, to prove that the callback and not the wrapper does the work. It should also bind a target to FillPercent and confirm that it follows a change to Matched. All of it has to run on the thread that creates the row.

@@ -3,9 +3,10 @@
  * whenever a setter runs. The class has no constructor logic, so callers create and fill each row.
  * In this document the view model reads OrderNo to match rows, Cancelable to decide which rows may
  * be checked, and IsChecked to work out its header check box and multi-stop flags. Every property
- * is registered with null metadata and so starts at its type's default until set: false, zero,
- * null, DateTime.MinValue or the enum's zero member. Reads and writes must happen on the thread
- * that created the row.
+ * starts at its type's default until set: false, zero, null, DateTime.MinValue or the enum's zero
+ * member. FillPercent and IsPartiallyFilled are read-only: the row works them out itself whenever
+ * OriginalOrder or Matched changes, so they have no setter and can only be bound one-way (a check
+ * box needs Mode=OneWay). Reads and writes must happen on the thread that created the row.
  */
 using System;
 using System.Windows;
@@ -167,13 +168,15 @@
 
         /// <summary>
         /// OriginalOrder, Matched and UnMatched are stored independently. This class keeps no sum
-        /// or bound between them and accepts any int, negative values included.
+        /// or bound between them and accepts any int, negative values included. A change to
+        /// OriginalOrder or Matched refreshes FillPercent and IsPartiallyFilled; UnMatched plays
+        /// no part in either.
         /// </summary>
         public static readonly DependencyProperty OriginalOrderProperty = DependencyProperty.Register(
             "OriginalOrder",
             typeof(int),
             typeof(MatchOrderRowData),
-            null);
+            new PropertyMetadata(0, OnFillQuantityChanged));
 
         public int OriginalOrder
         {
@@ -185,7 +188,7 @@
             "Matched",
             typeof(int),
             typeof(MatchOrderRowData),
-            null);
+            new PropertyMetadata(0, OnFillQuantityChanged));
 
         public int Matched
         {
@@ -206,6 +209,24 @@
         }
 
         /// <summary>
+        /// FillPercent is the matched share of the order, from 0 to 100. It is 0 while either
+        /// quantity is zero or negative, and stays at 100 when Matched exceeds OriginalOrder. The
+        /// value is not rounded, so choose the number of decimals in the view.
+        /// </summary>
+        private static readonly DependencyPropertyKey FillPercentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "FillPercent",
+            typeof(double),
+            typeof(MatchOrderRowData),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty FillPercentProperty = FillPercentPropertyKey.DependencyProperty;
+
+        public double FillPercent
+        {
+            get { return (double)GetValue(FillPercentProperty); }
+        }
+
+        /// <summary>
         /// State holds the order state enum. Whether a row can be cancelled is kept separately in
         /// Cancelable and is not derived from State here.
         /// </summary>
@@ -222,6 +243,23 @@
         }
 
         /// <summary>
+        /// IsPartiallyFilled is true while Matched is above zero but below OriginalOrder. It looks
+        /// at those two quantities only and is not derived from State.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPartiallyFilledPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPartiallyFilled",
+            typeof(bool),
+            typeof(MatchOrderRowData),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPartiallyFilledProperty = IsPartiallyFilledPropertyKey.DependencyProperty;
+
+        public bool IsPartiallyFilled
+        {
+            get { return (bool)GetValue(IsPartiallyFilledProperty); }
+        }
+
+        /// <summary>
         /// Prices are doubles, so decimal prices may carry binary rounding. Format them for display
         /// rather than comparing them for exact equality.
         /// </summary>
@@ -325,5 +363,40 @@
             set { SetValue(CancelableProperty, value); }
         }
         #endregion
+
+        #region Fill progress
+        /// <summary>
+        /// Runs whenever OriginalOrder or Matched takes a new value, whether through the setter, a
+        /// binding, SetValue or ClearValue.
+        /// </summary>
+        private static void OnFillQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MatchOrderRowData)d).UpdateFillProgress();
+        }
+
+        private void UpdateFillProgress()
+        {
+            int ordered = OriginalOrder;
+            int matched = Matched;
+
+            SetValue(FillPercentPropertyKey, CalculateFillPercent(ordered, matched));
+            SetValue(IsPartiallyFilledPropertyKey, matched > 0 && matched < ordered);
+        }
+
+        private static double CalculateFillPercent(int ordered, int matched)
+        {
+            if (ordered <= 0 || matched <= 0)
+            {
+                return 0.0;
+            }
+
+            if (matched >= ordered)
+            {
+                return 100.0;
+            }
+
+            return matched * 100.0 / ordered;
+        }
+        #endregion
     }
 }
